The shape collection dialog can only append a circle or remove the selected entry. There is no way to change the order of shapes already in the collection, so someone who wants the last shape earlier has to remove and re-enter entries or retype values row by row. Position is what identifies an entry here, so order matters. Let the user move the selected shape one place up or down, keep it selected so it can be moved again, and grey the choice out whenever the move is impossible. Add and Remove should work as before.

The dialog works on a live ShapeCollection: the Collection setter stores the caller's instance and hands the same object to the property grid. Add appends Shape.Circle and refreshes the grid, and Remove takes out the entry whose row is selected. Those are the only two structural operations, and neither can change the relative order of what is already there.

Every new entry lands at the end, so any mistake in order is expensive. Take a collection holding a circle, a second shape and a third shape at positions 0, 1 and 2, where the third should come second. Today Add only gives a new circle at position 3, and Remove on the row for position 2 leaves two entries. The user either rebuilds the tail by hand or overwrites the values in two rows through the grid. With the new buttons, selecting that row and choosing Move Up once gives the first, third and second shapes, with no value re-entered.

The selected row is the natural way to say which shape to move, because Remove already relies on it. Its handler takes the row's label, drops the first five characters and parses the rest as an integer; a label that is too short, or whose remainder is not a number, means that nothing is removed. Moving needs exactly the same translation, so I take it out of the Remove handler into RowIndex, which accepts any grid row and returns -1 for a null row or an unparsable label. Keeping two copies of a rule tied to a label format would invite them to drift apart.

Remove itself keeps its results. A label whose tail is 2 still leads to RemoveAt( 2 ) and a refresh, while a four-letter label still makes Substring throw, is caught, and ends as -1 with the collection untouched. The null check on the selected item moves into RowIndex with the same effect. I leave the Remove button enabled at all times, since greying it out is a separate behaviour that nobody needs for reordering.

For the move I need to read and write entries by position. The dialog itself only uses Add and RemoveAt on the collection type, so I go through the standard IList interface on the object the grid is showing. ShapeCollection probably implements it, as collections of this kind usually do, but I don't want the dialog to fail if it does not. CanMove therefore uses an as-cast and answers false when the object is not an IList or reports itself read-only, in which case the two new buttons simply stay disabled.

Inside MoveShape I swap the two neighbouring entries by assignment. The alternative suggested by the existing code is to remove the shape and insert it again one place away. That passes through a moment when the collection is one entry short, and anything watching the collection could react to the shorter state. A swap keeps the count constant from start to finish, and for a move of one place the final order is identical.

The bounds come from both ends of the move. CanMove asks for the selected index and the target to lie from zero up to, but not including, the count. With three entries, index 0 and offset -1 gives target -1 and is refused; index 2 and offset 1 gives target 3 and is refused; index 2 and offset -1 gives target 1 and is allowed. A single entry can go neither way, and an empty collection has nothing to move. Checking the index as well as the target also covers a row that no longer matches the collection behind it.

Selection has to follow the shape, otherwise repeated clicks misbehave. If the user moves the shape at 2 up to 1 and the selection stays on the row for 2, the next click moves the other shape back up and undoes the first move. So after the refresh I look for the row that now stands for the target position and select it. A second click then takes the same shape from 1 to 0, which is what anyone pressing the button twice expects.

Finding that row means walking the grid's items. I climb from the selected item to the root, then search downward with FindRow, which descends only into category rows and compares every other row through RowIndex. I deliberately don't search beneath property rows: their children belong to a value, not to the collection, and an expandable value could in principle lead into a very deep tree. If no matching row turns up, the move still stands and only the selection is left where the refresh put it.

The enabled state must be right at every moment when the answer can change. A change of selected row is the obvious one, so I subscribe to the grid's SelectedGridItemChanged event. That alone is not enough: appending while the last row is selected makes Move Down possible without any change of selection, and removing an entry can turn a middle row into the last one. Add, Remove, the move itself and the Collection setter therefore each call UpdateMoveButtons as well. Both buttons start disabled, so before a collection is assigned they cannot be clicked.

One visible side effect follows from the greying out. When a shape reaches the top, Move Up is disabled while it has the keyboard focus, and Windows Forms passes the focus on to another control. I accept that, because a button that looks usable and does nothing is worse, and MoveShape repeats the CanMove check in any case, so a stray call cannot reach outside the bounds.

The two buttons carry the same anchoring to the bottom left and the same size of 80 by 32, at horizontal positions 184 and 272, so they end at 264 and 352 and leave a gap of 8 between them. Their tab indexes are 2 and 3, after the 1 that Remove has. The captions use U and D as access keys, which do not collide with the R of Remove. I write them in the designer's own layout so that the form still opens in the designer.

Moves act on the caller's collection at once, just as additions and removals do, and the dialog does not undo them on Cancel. The opening comment already leaves keeping or rolling back to the caller, and I extend it to cover the move buttons. A caller that restores a copy of the whole collection gets the old order back too; one that only compared counts would miss a reorder, so that has to be checked where the dialog is opened. The comment's remark about the setter now names Add and Remove, since the move buttons are disabled without a collection.

A test should pin down the order after a move in each direction from the middle of three distinct shapes, and that the count stays at three. It should confirm that Move Up is disabled on the first row and Move Down on the last, and that both are disabled on a category row. Two successive moves up from position 2 should bring the same shape to position 0, which exercises the selection. Finally, appending with the last row selected should enable Move Down, and Remove should still take out exactly the selected shape.

@@ -1,10 +1,12 @@
 /*
- * Dialog that shows a ShapeCollection in a PropertyGrid, with Add and Remove buttons that change
- * that collection in place. The Collection setter must run before either button is clicked, since
- * both use _collection. OK and Cancel close the dialog through the DialogResult values set on the
- * buttons, and the caller decides whether to keep or roll back the edits.
+ * Dialog that shows a ShapeCollection in a PropertyGrid, with Add, Remove, Move Up and Move Down
+ * buttons that change that collection in place. The Collection setter must run before Add or
+ * Remove is clicked, since both use _collection; the move buttons stay disabled until the selected
+ * shape can be moved. OK and Cancel close the dialog through the DialogResult values set on the
+ * buttons, and the caller decides whether to keep or roll back the edits, including the order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.PropertyGrid _propertyGrid;
 		private System.Windows.Forms.Button _btnAdd;
 		private System.Windows.Forms.Button _btnRemove;
+		private System.Windows.Forms.Button _btnMoveUp;
+		private System.Windows.Forms.Button _btnMoveDown;
 		private System.Windows.Forms.Button _btnOK;
 		private System.Windows.Forms.Label _line;
 		private System.Windows.Forms.Button _btnCancel;
@@ -69,6 +73,8 @@
 			this._propertyGrid = new System.Windows.Forms.PropertyGrid();
 			this._btnAdd = new System.Windows.Forms.Button();
 			this._btnRemove = new System.Windows.Forms.Button();
+			this._btnMoveUp = new System.Windows.Forms.Button();
+			this._btnMoveDown = new System.Windows.Forms.Button();
 			this._btnOK = new System.Windows.Forms.Button();
 			this._line = new System.Windows.Forms.Label();
 			this._btnCancel = new System.Windows.Forms.Button();
@@ -91,6 +97,7 @@
 			this._propertyGrid.ToolbarVisible = false;
 			this._propertyGrid.ViewBackColor = System.Drawing.SystemColors.Window;
 			this._propertyGrid.ViewForeColor = System.Drawing.SystemColors.WindowText;
+			this._propertyGrid.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this._propertyGrid_SelectedGridItemChanged);
 			// 
 			// _btnAdd
 			// 
@@ -111,6 +118,28 @@
 			this._btnRemove.TabIndex = 1;
 			this._btnRemove.Text = "&Remove";
 			this._btnRemove.Click += new System.EventHandler(this._btnRemove_Click);
+			// 
+			// _btnMoveUp
+			// 
+			this._btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._btnMoveUp.Enabled = false;
+			this._btnMoveUp.Location = new System.Drawing.Point(184, 344);
+			this._btnMoveUp.Name = "_btnMoveUp";
+			this._btnMoveUp.Size = new System.Drawing.Size(80, 32);
+			this._btnMoveUp.TabIndex = 2;
+			this._btnMoveUp.Text = "Move &Up";
+			this._btnMoveUp.Click += new System.EventHandler(this._btnMoveUp_Click);
+			// 
+			// _btnMoveDown
+			// 
+			this._btnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._btnMoveDown.Enabled = false;
+			this._btnMoveDown.Location = new System.Drawing.Point(272, 344);
+			this._btnMoveDown.Name = "_btnMoveDown";
+			this._btnMoveDown.Size = new System.Drawing.Size(80, 32);
+			this._btnMoveDown.TabIndex = 3;
+			this._btnMoveDown.Text = "Move &Down";
+			this._btnMoveDown.Click += new System.EventHandler(this._btnMoveDown_Click);
 			// 
 			// _btnOK
 			// 
@@ -154,6 +183,8 @@
 			this.Controls.Add(this._btnAdd);
 			this.Controls.Add(this._propertyGrid);
 			this.Controls.Add(this._btnRemove);
+			this.Controls.Add(this._btnMoveUp);
+			this.Controls.Add(this._btnMoveDown);
 			this.Name = "ShapeCollectionForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "ShapeCollection Editor";
@@ -166,42 +197,129 @@
 			// Each Add appends a circle, and the refresh makes the grid show the new entry.
 			_collection.Add( Shape.Circle );
 			_propertyGrid.Refresh();
+			UpdateMoveButtons();
 		}
 
 		private void _btnRemove_Click(object sender, System.EventArgs e)
 		{
-			if (_propertyGrid.SelectedGridItem != null)
-			{
-				string itemlabel = _propertyGrid.SelectedGridItem.Label;
-				int index = -1;
-				try
+			int index = RowIndex( _propertyGrid.SelectedGridItem );
+			if (index != -1)
+			{
+				_collection.RemoveAt( index );
+				_propertyGrid.Refresh();
+				UpdateMoveButtons();
+			}
+		}
+
+		private void _btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveShape( -1 );
+		}
+
+		private void _btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveShape( 1 );
+		}
+
+		private void _propertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void _btnOK_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
+		private void _cancelBtn_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
+		/// <summary>
+		/// Swaps the selected shape with the one offset places away and keeps it selected.
+		/// </summary>
+		private void MoveShape( int offset )
+		{
+			if (!CanMove( offset ))
+				return;
+
+			IList shapes = (IList)_propertyGrid.SelectedObject;
+			int index = RowIndex( _propertyGrid.SelectedGridItem );
+			int target = index + offset;
+
+			object shape = shapes[index];
+			shapes[index] = shapes[target];
+			shapes[target] = shape;
+			_propertyGrid.Refresh();
+
+			// The selection follows the shape, so that repeated clicks move the same one.
+			GridItem root = _propertyGrid.SelectedGridItem;
+			while (root != null && root.Parent != null)
+				root = root.Parent;
+			GridItem row = root == null ? null : FindRow( root, target );
+			if (row != null)
+				row.Select();
+
+			UpdateMoveButtons();
+		}
+
+		private bool CanMove( int offset )
+		{
+			IList shapes = _propertyGrid.SelectedObject as IList;
+			if (shapes == null || shapes.IsReadOnly)
+				return false;
+
+			int index = RowIndex( _propertyGrid.SelectedGridItem );
+			int target = index + offset;
+			return index >= 0 && index < shapes.Count && target >= 0 && target < shapes.Count;
+		}
+
+		private void UpdateMoveButtons()
+		{
+			_btnMoveUp.Enabled = CanMove( -1 );
+			_btnMoveDown.Enabled = CanMove( 1 );
+		}
+
+		/// <summary>
+		/// Returns the position of the shape shown in a grid row, or -1 for any other row.
+		/// </summary>
+		private int RowIndex( GridItem item )
+		{
+			if (item == null)
+				return -1;
+
+			string itemlabel = item.Label;
+			try
+			{
+				// The index is read from the row's label, taking everything after its first five
+				// characters. A shorter label, or a remainder that is not an integer, lands in
+				// the catch and stands for no shape.
+				return int.Parse( itemlabel.Substring( 5 ) );
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Finds the row of the shape at the given position, looking inside categories only.
+		/// </summary>
+		private GridItem FindRow( GridItem parent, int index )
+		{
+			foreach (GridItem item in parent.GridItems)
+			{
+				if (item.GridItemType == GridItemType.Category)
 				{
-					// The index is read from the selected row's label, taking everything after its
-					// first five characters. A shorter label, or a remainder that is not an
-					// integer, lands in the catch and removes nothing.
-					index = int.Parse( itemlabel.Substring( 5 ) );
+					GridItem row = FindRow( item, index );
+					if (row != null)
+						return row;
 				}
-				catch
-				{
-					index = -1;
-				}
-
-				if (index != -1)
-				{
-					_collection.RemoveAt( index );
-					_propertyGrid.Refresh();
-				}
-			}
-		}
-
-		private void _btnOK_Click(object sender, System.EventArgs e)
-		{
-			Close();
-		}
-
-		private void _cancelBtn_Click(object sender, System.EventArgs e)
-		{
-			Close();
+				else if (RowIndex( item ) == index)
+					return item;
+			}
+			return null;
 		}
 
 		public ShapeCollection Collection
@@ -212,6 +330,7 @@
 				_collection = value;
 				// Binding here makes the grid show and edit the caller's collection directly.
 				_propertyGrid.SelectedObject = _collection;
+				UpdateMoveButtons();
 			}
 		}
 	}
